Subtotal fields are hard to recognise in the field list. Custom fields show a "(Custom)" prefix, a readable label and their id, and sit in their own group. A subtotal field shows only its raw id, such as "Freight_locationid", and has no group. With several subtotals on one transaction, the user must decode a long run of ids.

Show subtotal fields in the same style, with a "(Subtotal)" prefix, and put them in a group named "Subtotal". Subtotal fields already on the record should get the same label and group. Ids, paths, types, numbering and the choice of fields must not change.

The need shows when the two kinds of generated field are set side by side. For a custom field, the name passed to CreateFieldAttribute is "(Custom) ", then the label from the definition, then the id in parentheses, and the last argument is the group "Custom". For a subtotal field, CreateSubTotalFieldAttribute builds fieldId and fieldName from the same expression, the template description plus an underscore plus the entry's name, and passes no group at all.

The cause is that a subtotal entry has nothing readable to offer. Each SubTotal holds a name, a type, an order and an XPath. The name doubles as the id suffix, so it has to stay terse and fixed. Whatever a person should read has to come from somewhere else, and today there is no such place.

Take a template item with DESCRIPTION "Freight" that is an amount subtotal. Under the present lines the location entry becomes a field with id "Freight_locationid" and name "Freight_locationid", without a group. Under the new lines the id is still "Freight_locationid", the name is "(Subtotal) Freight Location ID  (Freight_locationid)" and the group is "Subtotal". The two spaces before the parenthesis are deliberate, because the custom and system labels have them too.

I put the readable text in the SubTotalFields table as a fifth value on each entry. A separate switch from name to label would also work, but then anyone adding a subtotal column would have two lists to keep in step. With the label beside the name and the path, one line describes a column completely. Deriving the label from the name is not an option, since nothing in "costtypeid" says where one word ends and the next begins.

SubTotal is a public class with a public four-argument constructor, so I keep that constructor. It now hands over to the five-argument one and uses the name as the label. Code elsewhere that builds an entry the old way still compiles and gets the same name, type, order and path as before. The parameterless constructor is unaffected, and the new property is simply null there, like the others.

The label-and-id form is already written out twice in PopulateCustomFields, once for system fields and once for custom ones. A third copy would invite the three to drift apart, so FormatFieldLabel holds the form and all three use it. The output for the existing two is identical: a definition label "Region" with id "REGION" still gives "(Custom) Region  (REGION)" for a custom field. A null label still yields just the two spaces and the id in parentheses, because string concatenation treats null as empty inside the helper as it does in place.

Fields already on the record need a decision of their own. The present loop skips any id it finds, which prevents duplicates but would also leave a previously added subtotal field with its bare id for good. An import that has been through this method before would then show a mix of old and new names. System fields already set a precedent here: PopulateCustomFields overwrites the Description of fields it finds on the record. I follow that and refresh the label and group of an existing subtotal field instead of passing over it.

Matching on the id alone is too loose for that refresh. A record could hold an unrelated field whose id happens to be "Freight_total", and calling it a subtotal would be wrong. So RefreshSubTotalField first checks that the field's "xpath" attribute equals the entry's path, for example "subtotals/subtotal/total". If the attribute is missing or different, the field stays exactly as it is, and it is still not duplicated.

To do this I split the combined condition. The amount and percent exclusions come first, and the search for an existing field follows. The set of added fields is the same, because every case that reached continue before still reaches it. For a "Percent" item described as "Discount", "Discount_absval" is still left out and "Discount_percentval" is still added, now as "(Subtotal) Discount Percent Value  (Discount_percentval)". An excluded field that is somehow already on the record is not refreshed, which seems right, since it does not belong to that kind of subtotal.

The missing parent record behaves as before. The first entry is "total", which neither exclusion matches, so the loop goes straight to the lookup on the record and fails there, as the present comment says. The numbering is also untouched: GetFieldOrder is still asked once for each field that is really added, and a refresh never touches the order.

An item without a DESCRIPTION leaves the prefix empty, so the ids begin with an underscore, as in "_total". Joining an empty prefix and "Total" with a space would leave a stray blank in the label, so the helper trims the joined text and the result reads "(Subtotal) Total  (_total)". I leave the id itself alone, as it is what the rest of the program probably matches on.

There is one visible consequence to accept. If somebody has given a subtotal field a hand-written description, the refresh replaces it. System fields are treated the same way today, and telling a hand-written text from an old default would need a further rule, so I prefer the consistent behaviour and state it in the method summary. Running the method twice gives the same labels both times, because they are built from the template and the table and never from the previous label.

The push side calls PopulateSubTotalFields with an id, the settings and the import, and that signature stays, so the call compiles unchanged. What still has to be checked is whether anything outside this class looks a field up by its displayed name instead of its id, or treats a non-empty group as meaning custom. Neither is likely, given that ids are what this code compares, but a quick search should settle it.

A test should pin four things. An amount item should produce the exact label, the group "Subtotal", and an unchanged id, path and order. An existing field with the matching path and a bare name should end up relabelled without a second copy or a new number. A field with the same id but another path should keep its description and group. Finally, a custom and a system field should keep precisely the descriptions they get now, since they go through the shared helper.

@@ -223,7 +223,7 @@
 						if (systemFirstField == null) { continue; }
 						// With LABEL "Customer ID" and ID "CUSTOMERID" the description becomes
 						// "Customer ID  (CUSTOMERID)", with two spaces.
-						systemFirstField.Description = descriptionField + "  (" + idField + ")";
+						systemFirstField.Description = FormatFieldLabel(descriptionField, idField);
 					}
 				}
 
@@ -266,7 +266,7 @@
 						// All legacy custom fields share this path, differing only by id.
 						customXPath = xpath + "customfields/customfield/customfieldname";
 					}
-					var customAttribute = CreateFieldAttribute(legacyFieldOrder, idField, "(Custom) " + descriptionField + "  (" + idField + ")", customXPath, labelField, isLegacyFunction, "Custom");
+					var customAttribute = CreateFieldAttribute(legacyFieldOrder, idField, "(Custom) " + FormatFieldLabel(descriptionField, idField), customXPath, labelField, isLegacyFunction, "Custom");
 					
 					FieldAttributes fieldAttribute = recordAttribute.Fields.Where(a => a.Id == idField).FirstOrDefault();
 					if(fieldAttribute != null)
@@ -290,7 +290,9 @@
 		}
 
 		/// <summary>
-		/// Populates the subTotal fields.
+		/// Populates the subTotal fields. Fields the record lacks are added; subtotal fields it
+		/// already holds are not added again, but their label and group are refreshed, replacing
+		/// any earlier description.
 		/// </summary>
 		/// <param name="importId">Import identifier.</param>
 		/// <param name="connectorSettings">Connector settings.</param>
@@ -331,15 +333,22 @@
 							// For DESCRIPTION "Freight" this yields ids such as "Freight_total"
 							// and "Freight_absval".
 							string fieldId = id + "_" + subTotal.name;
-							//skip fields that already exist, the percent value of an Amount subtotal and the absolute value of a Percent subtotal
-							if ((firstRecord.Fields.FirstOrDefault(a => a.Id == fieldId) != null)
-								|| ((percentType == Constants.SubTotalAmountType.Amount.ToString()) && subTotal.name == "percentval")
+							//skip the percent value of an Amount subtotal and the absolute value of a Percent subtotal
+							if (((percentType == Constants.SubTotalAmountType.Amount.ToString()) && subTotal.name == "percentval")
 								|| (percentType == "Percent" && subTotal.name == "absval"))
 							{
-								// Skipping existing ids keeps repeated calls from adding
-								// duplicates.
 								continue;
 							}
+
+							var existingField = firstRecord.Fields.FirstOrDefault(a => a.Id == fieldId);
+							if (existingField != null)
+							{
+								// Existing ids are never added again, which keeps repeated calls
+								// from adding duplicates; only their label and group are updated.
+								RefreshSubTotalField(existingField, id, subTotal);
+								continue;
+							}
+
 							//Create AttributesFields and add into Document 
 							var subTotalAttribute = CreateSubTotalFieldAttribute(firstRecord, id, subTotal);
 							// Each added field becomes the record's last ordered field, so the
@@ -357,12 +366,54 @@
 
 		private static FieldAttributes CreateSubTotalFieldAttribute(RecordAttributes record, string id, SubTotal subTotalField)
 		{
-			// Id and display name are the same, e.g. "Freight_locationid"; the order comes from
-			// the record, not from the template entry.
+			// The id stays terse, e.g. "Freight_locationid", while the display name is readable;
+			// the order comes from the record, not from the template entry.
 			int fieldOrder = GetFieldOrder(record);
 			string fieldId = id + "_" + subTotalField.name;
-			string fieldName = id + "_" + subTotalField.name;
-			return CreateFieldAttribute(fieldOrder, fieldId, fieldName, subTotalField.xPath, subTotalField.type);
+			string fieldName = GetSubTotalLabel(id, subTotalField);
+			return CreateFieldAttribute(fieldOrder, fieldId, fieldName, subTotalField.xPath, subTotalField.type, group: SubTotalGroup);
+		}
+
+		/// <summary>
+		/// Group given to subtotal fields, the counterpart of "Custom" for custom fields.
+		/// </summary>
+		private const string SubTotalGroup = "Subtotal";
+
+		/// <summary>
+		/// Updates the label and group of a subtotal field that is already on the record.
+		/// </summary>
+		/// <param name="field">Field found on the record.</param>
+		/// <param name="id">Description of the subtotal, used as the id prefix.</param>
+		/// <param name="subTotalField">Subtotal entry the field id was built from.</param>
+		private static void RefreshSubTotalField(FieldAttributes field, string id, SubTotal subTotalField)
+		{
+			// The id alone could belong to an unrelated field, so the path has to match as well.
+			if (!field.Attributes.ContainsKey("xpath") || field.Attributes["xpath"] != subTotalField.xPath)
+			{
+				return;
+			}
+
+			field.Description = GetSubTotalLabel(id, subTotalField);
+			field.Group = SubTotalGroup;
+		}
+
+		/// <summary>
+		/// Gets the display name of a subtotal field, e.g. "(Subtotal) Freight Location ID
+		/// (Freight_locationid)", with two spaces before the id.
+		/// </summary>
+		private static string GetSubTotalLabel(string id, SubTotal subTotalField)
+		{
+			// Trimmed because a template item without a DESCRIPTION has an empty id prefix.
+			string description = (id + " " + subTotalField.label).Trim();
+			return "(Subtotal) " + FormatFieldLabel(description, id + "_" + subTotalField.name);
+		}
+
+		/// <summary>
+		/// Joins a label and a field id in the form shared by system, custom and subtotal fields.
+		/// </summary>
+		private static string FormatFieldLabel(string label, string fieldId)
+		{
+			return label + "  (" + fieldId + ")";
 		}
 
 		/// <summary>
@@ -452,23 +503,23 @@
 			// A new list is built per call; its order sets the order in which subtotal fields are
 			// added and numbered.
 			var subTotalFields = new List<SubTotal>();
-			subTotalFields.Add(new SubTotal("total", "string", "2", "subtotals/subtotal/total"));
-			subTotalFields.Add(new SubTotal("absval", "string", "3", "subtotals/subtotal/absval"));
-			subTotalFields.Add(new SubTotal("percentval", "string", "4", "subtotals/subtotal/percentval"));
-
-			subTotalFields.Add(new SubTotal("locationid", "string", "5", "subtotals/subtotal/locationid"));
-			subTotalFields.Add(new SubTotal("departmentid", "string", "6", "subtotals/subtotal/departmentid"));
-			subTotalFields.Add(new SubTotal("projectid", "string", "7", "subtotals/subtotal/projectid"));
-			subTotalFields.Add(new SubTotal("taskid", "string", "8", "subtotals/subtotal/taskid"));
-			subTotalFields.Add(new SubTotal("costtypeid", "string", "9", "subtotals/subtotal/costtypeid"));
-			subTotalFields.Add(new SubTotal("customerid", "string", "10", "subtotals/subtotal/customerid"));
-			subTotalFields.Add(new SubTotal("vendorid", "string", "11", "subtotals/subtotal/vendorid"));
-			subTotalFields.Add(new SubTotal("employeeid", "string", "12", "subtotals/subtotal/employeeid"));
-			subTotalFields.Add(new SubTotal("classid", "string", "13", "subtotals/subtotal/classid"));
-			subTotalFields.Add(new SubTotal("itemid", "string", "14", "subtotals/subtotal/itemid"));
-			subTotalFields.Add(new SubTotal("contractid", "string", "15", "subtotals/subtotal/contractid"));
-			subTotalFields.Add(new SubTotal("customfieldname", "string", "16", "subtotals/subtotal/customfieldname"));
-			subTotalFields.Add(new SubTotal("customfieldvalue", "string", "17", "subtotals/subtotal/customfieldvalue"));
+			subTotalFields.Add(new SubTotal("total", "string", "2", "subtotals/subtotal/total", "Total"));
+			subTotalFields.Add(new SubTotal("absval", "string", "3", "subtotals/subtotal/absval", "Absolute Value"));
+			subTotalFields.Add(new SubTotal("percentval", "string", "4", "subtotals/subtotal/percentval", "Percent Value"));
+
+			subTotalFields.Add(new SubTotal("locationid", "string", "5", "subtotals/subtotal/locationid", "Location ID"));
+			subTotalFields.Add(new SubTotal("departmentid", "string", "6", "subtotals/subtotal/departmentid", "Department ID"));
+			subTotalFields.Add(new SubTotal("projectid", "string", "7", "subtotals/subtotal/projectid", "Project ID"));
+			subTotalFields.Add(new SubTotal("taskid", "string", "8", "subtotals/subtotal/taskid", "Task ID"));
+			subTotalFields.Add(new SubTotal("costtypeid", "string", "9", "subtotals/subtotal/costtypeid", "Cost Type ID"));
+			subTotalFields.Add(new SubTotal("customerid", "string", "10", "subtotals/subtotal/customerid", "Customer ID"));
+			subTotalFields.Add(new SubTotal("vendorid", "string", "11", "subtotals/subtotal/vendorid", "Vendor ID"));
+			subTotalFields.Add(new SubTotal("employeeid", "string", "12", "subtotals/subtotal/employeeid", "Employee ID"));
+			subTotalFields.Add(new SubTotal("classid", "string", "13", "subtotals/subtotal/classid", "Class ID"));
+			subTotalFields.Add(new SubTotal("itemid", "string", "14", "subtotals/subtotal/itemid", "Item ID"));
+			subTotalFields.Add(new SubTotal("contractid", "string", "15", "subtotals/subtotal/contractid", "Contract ID"));
+			subTotalFields.Add(new SubTotal("customfieldname", "string", "16", "subtotals/subtotal/customfieldname", "Custom Field Name"));
+			subTotalFields.Add(new SubTotal("customfieldvalue", "string", "17", "subtotals/subtotal/customfieldvalue", "Custom Field Value"));
 			return subTotalFields;
 		}
 
@@ -510,12 +561,14 @@
 		}
 
 		/// <summary>
-		/// Describes one subtotal template entry: the id suffix, the data type and the XPath used
-		/// for the generated field.
+		/// Describes one subtotal template entry: the id suffix, the readable label, the data type
+		/// and the XPath used for the generated field.
 		/// </summary>
 		public class SubTotal
 		{
 			public string name { get; set; }
+
+			public string label { get; set; }
 
 			public string type { get; set; }
 
@@ -528,8 +581,17 @@
 			/// </summary>
 			public SubTotal() { }
 
+			/// <summary>
+			/// Creates an entry without a label of its own; the name serves as the label.
+			/// </summary>
 			public SubTotal(string subTotalName, string subTotalType, string subTotalFieldOrder, string subTotalXPath)
-			{
+				: this(subTotalName, subTotalType, subTotalFieldOrder, subTotalXPath, subTotalName)
+			{
+			}
+
+			public SubTotal(string subTotalName, string subTotalType, string subTotalFieldOrder, string subTotalXPath, string subTotalLabel)
+			{
+				label = subTotalLabel;
 				name = subTotalName;
 				type = subTotalType;
 				fieldOrder = subTotalFieldOrder;
